Removing the virtual Ethernet drivers only half finishes the job. The netv1 and netvx files go from the main image, but in its registry only the SideBySide\Winners key is cleaned, so matching entries under Setup, Services and DriverDatabase stay behind. The boot image is never touched, even when the boot mount option is on, although the netimm removal handles all of this. Please make the virtual Ethernet removal clean those registry places too, and cover the boot image when that option is on. The protect options must keep shielding both images, and existing folder and file cleanup must stay as it is.

RemoveDrivers_NetworkEthernetVirtual takes two name patterns, netv1 and netvx, and clears each from the mounted main image. For each pattern it goes through five folder locations and finishes with one registry search, under SideBySide\Winners in the WR8_Software hive. That is the whole of its registry work. The WR8_System hive does not come into it, and neither does anything belonging to the boot image.

The gap stands out next to the neighbouring method. The summary of RemoveDrivers_NetworkISDNIBM says that it removes netimm from the Setup, Services and DriverDatabase keys of both hives, and then repeats the work on the boot image when ActivateBootMount is checked. The virtual Ethernet drivers are the same sort of item, driver packages with an inf name, so there is no reason for them to leave more behind.

What stays behind matters because the files are already gone. A driver entry that survives in the system hive names a package whose folder has been deleted, which leaves the image describing a driver it no longer holds. The boot image has the opposite trouble: it keeps the complete driver although the user has turned on the option that brings that image into the work.

A concrete case for the main image: component_Removed is netv1 and the hive holds a key HKLM\WR8_System\DriverDatabase\DriverInfFiles\netv1x64.inf. Today the only registry command built for the pattern is a REG QUERY on the Winners path with /F "*netv1*". It never looks under WR8_System, so the key survives. With the wider search, a later query starts at HKLM\WR8_System\DriverDatabase with the same wildcard, lists that key, and the loop takes ownership, grants full control and runs REG DELETE on it.

A second case, for the boot image: WR8_MountBootFolder is C:\Boot, the option is checked, and a folder C:\Boot\Windows\System32\DriverStore\FileRepository\netvx_x exists. At present no netvx command mentions C:\Boot, so the folder stays. In the new arrangement DIR lists every subfolder of C:\Boot\Windows\System32, findstr keeps the line containing netvx, and RD deletes it. With the option unchecked, the folder stays exactly as it does today.

The simplest route would be to write out every extra step in full, as the existing steps are. That means four more registry steps per pattern for the main image, and ten steps per pattern for the boot image, each with its own very long command string. Within each kind, these strings differ only in the path and the pattern, and a slip in the quoting of one of them would be hard to spot. I prefer to hold each kind of new command once and walk over a short list of paths.

So I want one helper for the registry part, NetworkEthernetVirtual_RemoveKeys, which receives the names of the software and system hives. It searches Winners first, then Setup, the two Services branches and DriverDatabase. The existing Winners step for each pattern moves into it, with the same command text, so that search keeps its position straight after the Manifests step. A second helper, NetworkEthernetVirtual_RemoveFromBootImage, takes the pattern, clears folders and files under WR8_MountBootFolder, and then calls the first helper with the WR8_Boot_Software and WR8_Boot_System names.

I leave the five main image folder steps written out as they are. Folding both patterns into a loop is tempting, but it would rewrite working code for no change in outcome and make the real difference harder to review. The comment before netvx still has to remind people to keep the folder steps in step, but its count of six locations no longer holds, and the registry places no longer need the reminder because both patterns share them.

The helper names carry the NetworkEthernetVirtual prefix on purpose. The class is partial and spread across many files that build very similar commands, so a short general name could clash with something declared elsewhere. They are private, and the public shape of the removal does not change: it is still called with no arguments from the code that applies the selected removals.

The boot work has to sit inside the branch that the protect options skip. If it went next to Remove_Process.Close(), which runs either way, a user who had protected both options would still lose the drivers from the boot image. Inside the branch, the rule for the boot image is the same as the one for the main image. Main image work for both patterns finishes first, and the boot image follows, one pattern after the other.

Every new command waits for its process to end before the next one begins, as the steps around it do. This matters because all of them share Remove_Process, and WaitForExit applies only to the process most recently started on that object. It also means that folders are gone before the file searches reach the same tree, and that no REG command is left running against a loaded hive when the method finishes its work.

Absent paths need no special handling. If an image has no ControlSet002, REG QUERY reports an error inside the child process, the FOR loop has no key to act on, and the next root is tried. The same goes for a boot hive that is not loaded, although the option ought to imply that it is. If a matching key lies beneath another one that has just been deleted, the second REG DELETE simply fails. An exception thrown by Process itself leaves the helper and should land in the catch block that already surrounds these steps.

There is a limit worth stating. The search uses /K, so it looks at key names and not at values. A value elsewhere in DriverDatabase that merely mentions a netv1 inf will remain. Widening the search to values would mean deleting whole keys because one value matches, which is far more dangerous, so I keep to the key name rule that the Winners search already follows. The run also takes longer, since each pattern now has four more registry searches, plus ten boot image commands when the option is on.

A test should use a scratch image with one matching and one unrelated key under each of the five roots, and matching and unrelated folders and files in the boot tree. It should pin down that only matches vanish, that the boot image is unchanged with the option off, and that both images are unchanged with both protect options checked. The two hive pairs deserve a check of their own, because a wrong name there would fail silently. Finally, three comments need attention: the file header, the method summary, and the netimm summary, whose phrase about the method above would point at a helper.

@@ -5,7 +5,7 @@
  * a FOR /F line that lists the matches and, for each one, sets the owner to the Administrators
  * group, grants that group full control and deletes the item. The first method removes the netv1
  * and netvx patterns and is skipped when both protect options are checked. The second removes
- * netimm from the main image, and from the boot image when the boot mount option is on.
+ * netimm. Both work on the main image, and on the boot image when the boot mount option is on.
  */
 using System;
 using System.DirectoryServices;
@@ -17,9 +17,10 @@
     {
 
 /// <summary>
-/// Works through FileRepository, WinSxS, Inf, DriverStore, WinSxS\Manifests and the
-/// SideBySide\Winners key of the WR8_Software hive, in that order, with a wait after each command.
-/// The same six-step sequence runs once for netv1 and then once for netvx.
+/// Works through FileRepository, WinSxS, Inf, DriverStore, WinSxS\Manifests and then the driver
+/// keys of the WR8_Software and WR8_System hives, in that order, with a wait after each command.
+/// The same sequence runs once for netv1 and then once for netvx. When ActivateBootMount is
+/// checked, both patterns are then removed from the boot image as well.
 /// </summary>
 private void RemoveDrivers_NetworkEthernetVirtual()
 {
@@ -75,9 +76,88 @@
         Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
         Remove_Process.Start(); Remove_Process.WaitForExit();
 
-        // Registry paths are used as they stand, without the mount folder. The image's software
-        // hive must therefore already be loaded as HKLM\WR8_Software, or the query finds nothing.
-        folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+        // The registry part is shared by both patterns and both images. It reads
+        // component_Removed, so it must come after the pattern has been set.
+        NetworkEthernetVirtual_RemoveKeys("WR8_Software", "WR8_System");
+
+        // The second pattern repeats the same folders in the same order. A folder added above for
+        // netv1 also has to be added here to keep the two patterns in step.
+        component_Removed = "netvx";
+
+        folder_Removed = @"Windows\System32\DriverStore\FileRepository";
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+
+        folder_Removed = @"Windows\WinSxS";
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+
+        folder_Removed = @"Windows\Inf";
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+
+        folder_Removed = @"Windows\System32\DriverStore";
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+
+        folder_Removed = @"Windows\WinSxS\Manifests";
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+
+        NetworkEthernetVirtual_RemoveKeys("WR8_Software", "WR8_System");
+
+// The boot image is handled inside the protect branch, so the protect options cover it too.
+if(ActivateBootMount.Checked)
+{
+        NetworkEthernetVirtual_RemoveFromBootImage("netv1");
+        NetworkEthernetVirtual_RemoveFromBootImage("netvx");
+}
+
+}
+        // This call sits outside the protect branch, so it runs whether or not any command was
+        // started.
+        Remove_Process.Close();
+    }
+    catch (Exception ex)
+    {
+        // Only exceptions thrown by the .NET calls reach this handler. Errors that cmd, SetACL,
+        // DEL or REG report inside the child process do not throw here.
+        errorMessage = "" + ex.Message + "";
+        RemoverApply_Error();
+    }
+
+
+
+    // This call is outside the try block, so progress is reported after a complete run and after a
+    // caught exception alike.
+    bGW_RemoverApply.ReportProgress(totalCompo);
+}
+
+
+/// <summary>
+/// Deletes every key whose name contains component_Removed from the SideBySide\Winners, Setup,
+/// Services and DriverDatabase branches of one image. Both hives must already be loaded under
+/// HKLM with the given names, or the queries find nothing.
+/// </summary>
+private void NetworkEthernetVirtual_RemoveKeys(string softwareHive, string systemHive)
+{
+    string[] searchRoots =
+    {
+        @"HKLM\" + softwareHive + @"\Microsoft\Windows\CurrentVersion\SideBySide\Winners",
+        @"HKLM\" + softwareHive + @"\Microsoft\Windows\CurrentVersion\Setup",
+        @"HKLM\" + systemHive + @"\ControlSet001\Services",
+        @"HKLM\" + systemHive + @"\ControlSet002\Services",
+        @"HKLM\" + systemHive + @"\DriverDatabase"
+    };
+
+    foreach (string searchRoot in searchRoots)
+    {
+        folder_Removed = searchRoot;
 
         // REG QUERY /S /K /F searches only key names, recursively, for the wildcard pattern and
         // prints each matching key as a full path. SetACL runs with -ot reg so the owner and ACE
@@ -85,66 +165,48 @@
         // asking.
         Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
         Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        // The second pattern repeats the same six locations in the same order. A location added
-        // above for netv1 also has to be added here to keep the two patterns in step.
-        component_Removed = "netvx";
-
-        folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        folder_Removed = @"Windows\WinSxS";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        folder_Removed = @"Windows\Inf";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        folder_Removed = @"Windows\System32\DriverStore";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        folder_Removed = @"Windows\WinSxS\Manifests";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-        folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-        Remove_Process.Start(); Remove_Process.WaitForExit();
-
-}
-        // This call sits outside the protect branch, so it runs whether or not any command was
-        // started.
-        Remove_Process.Close();
-    }
-    catch (Exception ex)
-    {
-        // Only exceptions thrown by the .NET calls reach this handler. Errors that cmd, SetACL,
-        // DEL or REG report inside the child process do not throw here.
-        errorMessage = "" + ex.Message + "";
-        RemoverApply_Error();
-    }
-
-
-
-    // This call is outside the try block, so progress is reported after a complete run and after a
-    // caught exception alike.
-    bGW_RemoverApply.ReportProgress(totalCompo);
+    }
+}
+
+
+/// <summary>
+/// Removes one name pattern from the boot image: matching folders first, then matching files, then
+/// the keys of the WR8_Boot_Software and WR8_Boot_System hives. Exceptions are left to the caller.
+/// </summary>
+private void NetworkEthernetVirtual_RemoveFromBootImage(string pattern)
+{
+    component_Removed = pattern;
+
+    // Windows\System32 also takes in DriverStore and its FileRepository.
+    string[] folderRoots = { @"Windows\System32", @"Windows\WinSxS" };
+
+    foreach (string folderRoot in folderRoots)
+    {
+        folder_Removed = folderRoot;
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+    }
+
+    string[] fileRoots = { @"Windows\Inf", @"Windows\System32", @"Windows\WinSxS\Manifests" };
+
+    foreach (string fileRoot in fileRoots)
+    {
+        folder_Removed = fileRoot;
+
+        Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+        Remove_Process.Start(); Remove_Process.WaitForExit();
+    }
+
+    NetworkEthernetVirtual_RemoveKeys("WR8_Boot_Software", "WR8_Boot_System");
 }
 
 
 /// <summary>
 /// Removes the netimm pattern from WinSxS, DriverStore, Inf, and the Setup, Services and
 /// DriverDatabase keys of the WR8_Software and WR8_System hives. When ActivateBootMount is checked,
-/// it then repeats the work on the boot image. Unlike the method above, it has no protect check.
+/// it then repeats the work on the boot image. Unlike RemoveDrivers_NetworkEthernetVirtual, it has
+/// no protect check.
 /// </summary>
 private void RemoveDrivers_NetworkISDNIBM()
 {
